A failed change to the names of a daughter product group damages the group. Assigning a set that holds a null name throws an error about a dictionary key, after the old names and items are already gone. Adding null to the live set makes every later name change fail too. Assigning a group's own Names back to it silently empties the group. A refused assignment should leave the group as it was, a null name should never block later changes, and self-assignment should lose nothing. Errors, including those for a missing Groups dictionary or a null item during cloning, should say what is wrong.

The class promises that every name has exactly one entry in Groups, and the header comment describes how: UpdateDaughterProductsKeys drops entries that are no longer named, adds default items for new names, then rewrites the set. That works while every step succeeds. I am concerned with what remains when a step fails, because the Names setter starts changing things before it knows whether the incoming names are usable.

The setter detaches the handler, raises _suppressEvent, calls _names.Clear() and copies value in item by item. Only then does the sync meet the names. Groups is a Dictionary keyed by string, and a dictionary refuses a null key, so a null name surfaces there as an ArgumentNullException about a parameter called key. That message points at the dictionary and not at the assignment, and it arrives when the previous names have already been thrown away.

Take a group holding GSM with a configured item, and assign a set of "A" and null. Today the set is cleared and refilled with both entries, the sync drops the GSM entry because GSM is no longer a name, and the null then throws. The caller sees a failure, yet the GSM settings are lost. With the new lines the names are copied and checked first, the exception says that a group name cannot be null and that 'A' was given with it, and both the set and Groups still hold GSM.

The live set is a second way in. A caller can write group.Names.Add(null), and by the time OnNamesChanged runs the null is already a member. The handler passes the whole set to the sync, so the call throws, but the null stays behind. A following Names.Add("A") passes GSM, null and "A" to the sync and fails again, although "A" is a perfectly good name. One bad call therefore blocks every later change to that group.

The handler cannot refuse the change, since it has already happened, so it has to repair and then report. It copies the set, and when the copy contains null it syncs the remaining names, which also rewrites the set without the null, and only afterwards throws. I sync the rest instead of merely dropping the null because one change event may cover several names; if "A" and null arrive together, "A" should get its item even though the call as a whole reports an error. In the example, Names.Add(null) still throws, the set returns to GSM alone, and Names.Add("A") then succeeds.

The third problem gives no error at all. The getter hands out the live set, so group.Names = group.Names passes _names in as value. Clear empties it, the loop then finds nothing to copy, and the sync removes every item because no names are left. Copying value into a list before the Clear fixes this with the same line that the null check needs. For a group with GSM and "A", self-assignment now clears the set, refills it with both names, and leaves both items in Groups.

I consider silently skipping null names and decide against it. A null name most likely means that the calling code has read something wrongly, and swallowing it would hide that while producing a group with fewer entries than the caller expects. I also keep ArgumentNullException as the type, because that is what a null name produces today; any code that catches it goes on working. What changes is the parameter name and the text, which lists the other names so that the reader can tell which group is meant, or says none when there are no others.

Empty or blank names are a tempting addition to the same check, but I leave them alone. A dictionary accepts them as keys, so they do not break the sync, and rejecting them would turn an assignment that works today into an error. That is a question of what counts as a good name, not of surviving a failure.

Groups itself can be null, since it is assignable from outside, and I know that the converter for this class copies Groups across from another object. In that state a name assignment currently replaces the names and then fails with a bare null reference, and Clone fails the same way on Groups.Count. One small check now throws an InvalidOperationException that says the dictionary is missing and must be assigned first. The setter runs it before clearing anything, the sync runs it for the handler's sake, and Clone runs it before reading the count. Rejecting null at the moment Groups is assigned would be stricter, but it could break a load that probably gets by today, so I do not go that far.

There is one limit here. If Groups is null while somebody adds to the live set, the handler can only report it; the added name stays in the set because there is no dictionary to sync with. Once a dictionary is assigned, the next name change brings the two back in step. If the added name is null as well, the missing dictionary is reported first, and the null is dealt with at that next change.

Clone has a related gap. It calls group.Clone() on each item, so a null item gives a null reference with no hint of which entry is at fault. The loop has the key in hand, so the new check names it: for a null item under "A" the text says that the item for 'A' is null. The source is only read, so there is nothing to restore. Ordinary cloning, which the phytoplankton and zooplankton classes rely on, takes the same path as before.

Tests should pin the state after a failure as firmly as the exception. I want an assignment of "A" and null that leaves GSM and the very same item instance in place, an Add(null) followed by an Add("A") that succeeds and creates an item, and a self-assignment that keeps a changed Stoichiometry. Two more should cover a null Groups, checking that the names survive a refused assignment, and a clone with a null item whose message contains the key. A plain assignment of "A" should still drop GSM, so that the checks do not soften normal syncing.

@@ -3,7 +3,8 @@
  * has exactly one entry in Groups. Assigning Names, or any change event raised by the set, runs
  * UpdateDaughterProductsKeys. That method drops entries whose key is no longer a name, adds
  * default items for new names, then rewrites the set. The _suppressEvent flag stops that rewrite
- * from starting the sync again. The constructor seeds a "GSM" name and item, and only Enabled and
+ * from starting the sync again. A null name raises an error but leaves the other names and their
+ * items in step. The constructor seeds a "GSM" name and item, and only Enabled and
  * Groups are written to JSON. Each item can turn its id strings into TracerClass references
  * through the entity repository.
  */
@@ -36,6 +37,12 @@
         /// </summary>
         private readonly object _lock = new();
 
+        /// <summary>
+        /// Assigning a set that holds a null name throws and leaves the group as it was. Adding a
+        /// null name to the returned set throws too, after the null has been dropped again.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The set or one of its names is null.</exception>
+        /// <exception cref="InvalidOperationException">Groups is null.</exception>
         [JsonIgnore]
         public ObservableHashSet<string> Names
         {
@@ -57,6 +64,16 @@
                 }
                 lock (_lock)
                 {
+                    // Copied and checked before anything is touched: value may be the live set
+                    // itself, which the Clear below would empty, and a refused assignment has to
+                    // leave _names and Groups as they were.
+                    var newNames = new List<string>(value);
+                    EnsureGroupsAssigned();
+                    if (newNames.Contains(null))
+                    {
+                        throw new ArgumentNullException(nameof(value), DescribeNullName(newNames));
+                    }
+
                     // Detaching the handler and raising the flag keeps each Clear and Add below
                     // from running its own full key sync; one sync runs after the set is refilled.
                     _names.CollectionChanged -= OnNamesChanged;
@@ -64,7 +81,7 @@
                     try
                     {
                         _names.Clear();
-                        foreach (var item in value)
+                        foreach (var item in newNames)
                         {
                             _names.Add(item);
                         }
@@ -90,6 +107,17 @@
         private void OnNamesChanged()
         {
             if (_suppressEvent) return;
+
+            // The set has already taken the change, so a null name cannot be refused up front. It
+            // is dropped and the other names are synced before the error is raised; left in place
+            // it would make every later change fail as well.
+            var changedNames = _names.ToList();
+            if (changedNames.Contains(null))
+            {
+                UpdateDaughterProductsKeys(changedNames.Where(name => name != null));
+                throw new ArgumentNullException(nameof(Names), DescribeNullName(changedNames));
+            }
+
             UpdateDaughterProductsKeys(_names);
         }
 
@@ -121,9 +149,15 @@
                 Enabled = Enabled
             };
 
+            EnsureGroupsAssigned();
             clone.Groups = new Dictionary<string, DaughterProductGroupItem>(Groups.Count);
             foreach ((var key, var group) in Groups)
             {
+                if (group == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot clone the daughter product group: the item for '{key}' is null.");
+                }
                 clone.Groups[key] = group.Clone();
             }
 
@@ -131,6 +165,29 @@
             return clone;
         }
 
+        /// <summary>
+        /// Groups can be assigned from outside, so it may be null by the time the names change or
+        /// the group is cloned.
+        /// </summary>
+        private void EnsureGroupsAssigned()
+        {
+            if (Groups == null)
+            {
+                throw new InvalidOperationException(
+                    "The daughter product group has no Groups dictionary. Assign one before changing its names or cloning it.");
+            }
+        }
+
+        /// <summary>
+        /// Lists the names that came with the null one, to show which group is meant.
+        /// </summary>
+        private static string DescribeNullName(IEnumerable<string> names)
+        {
+            var otherNames = names.Where(name => name != null).Select(name => $"'{name}'").ToList();
+            return "A daughter product group name cannot be null. Names given with it: "
+                + (otherNames.Count > 0 ? string.Join(", ", otherNames) : "none") + ".";
+        }
+
         private void UpdateNames(IEnumerable<string> newNames)
         {
             _suppressEvent = true;
@@ -149,8 +206,10 @@
         {
             if (newNames == null) throw new ArgumentNullException(nameof(newNames));
 
-            // Snapshots the input before anything changes, because both callers pass _names itself
-            // and UpdateNames clears it.
+            EnsureGroupsAssigned();
+
+            // Snapshots the input before anything changes, because it can be _names itself and
+            // UpdateNames clears that.
             var newNamesSet = new HashSet<string>(newNames);
             _suppressEvent = true;
             try
